The engine loop's pitch bend only works when `timeToTransition` is positive. At zero, a quick reversal or a zero-length frame can leave the pitch stuck for good, and a negative value makes the bend run the wrong way. Treat zero or less as an immediate bend. A reversal right after a bend overshoots its end should also start from the end itself. Other positive-duration behaviour stays the same.

`timeToTransition` is a public float, so anyone who sets up the component can give it any value, and 0 is a natural way to ask for no glide. Both directions of the bend divide `Time.deltaTime` by it unchecked and add the quotient to `transitionTimer` or subtract it. Float division by zero doesn't throw; it gives infinity, or NaN when `deltaTime` is 0 as well. `Mathf.Lerp` clamps an infinite value, so a single bend still sounds right, and the damage only shows up later.

Take a duration of 0 and a frame of 0.02 s. When the bend starts rising from 0, the timer becomes infinity and the pitch 1.5. If `SetMovingState(false)` arrives before the next update, the falling branch finds that infinity is not `<= 0f` and subtracts infinity from it, which gives NaN. From then on `transitionTimer <= 0f` is always false, every further step stays NaN, and NaN goes to `audioSourceLoop.pitch` each frame. Even correcting the duration afterwards would not help. CarController calls the method with both true and false, so a fast reversal is an ordinary case. A duration of -0.25 fails differently: the rising step is -0.08, the timer goes from 0 to -0.08, and the pitch stays at 1 while the timer keeps sinking.

I want one place that decides how far a frame moves the bend, used by both directions. For a positive duration it returns the same quotient as today; for anything else it returns 1, the full length of the bend. Testing `> 0f` also sends a NaN duration down the safe path. Raising the field to some small minimum in `Start` would be shorter, but the field is public and can change while the object lives, and overwriting what someone set hides their intent. Checking at the moment of use covers both.

The step alone is not enough, because a very small positive duration can still overflow to infinity, and a full step from the middle of a bend would overshoot. So the timer is also clamped between 0 and 1 each time it moves. With 0 and 0.02 s the timer now goes to 1 with pitch 1.5, and a reversal takes it to 0 with pitch 1. With -0.25 it also lands on 1 at once. The default 0.25 still gives a step of 0.08 and a pitch of 1.04 on the first such frame.

The clamp has one small effect on valid durations. A timer at 0.96 that steps by 0.08 reaches 1.04 today, and an immediate reversal brings it back to 0.96, a pitch of 1.48. Clamped, it reverses from 1 to 0.92, a pitch of 1.46, so the excess no longer delays the fall. Tests should pin down zero and negative durations in both directions, a reversal on the very next frame, a frame with `deltaTime` 0, and the unchanged default glide. The comment about the quarter second belongs with the step calculation, so it moves there.

@@ -74,9 +74,9 @@
 					}
 					else
 					{
-						// Advances by a 1/timeToTransition fraction per second; with the default
-						// 0.25 the pitch reaches 1.5 in a quarter second.
-						this.transitionTimer += Time.deltaTime / this.timeToTransition;
+						// Clamped so that a reversal on the next frame starts from the end of the
+						// bend and not from beyond it.
+						this.transitionTimer = Mathf.Clamp01(this.transitionTimer + this.GetTransitionStep());
 					}
 					this.audioSourceLoop.pitch = Mathf.Lerp(1f, 1.5f, this.transitionTimer);
 				}
@@ -89,7 +89,7 @@
 					}
 					else
 					{
-						this.transitionTimer -= Time.deltaTime / this.timeToTransition;
+						this.transitionTimer = Mathf.Clamp01(this.transitionTimer - this.GetTransitionStep());
 					}
 					this.audioSourceLoop.pitch = Mathf.Lerp(1f, 1.5f, this.transitionTimer);
 				}
@@ -105,6 +105,20 @@
 			this.audioSourceStart.volume = 0f;
 			this.audioSourceLoop.volume = 0f;
 		}
+	}
+
+	// Share of the pitch bend covered this frame, where 1 is the whole way between pitch 1 and 1.5.
+	// A positive timeToTransition is the length of the bend in seconds; with the default 0.25 the
+	// pitch reaches 1.5 in a quarter second.
+	private float GetTransitionStep()
+	{
+		if (this.timeToTransition > 0f)
+		{
+			return Time.deltaTime / this.timeToTransition;
+		}
+		// Zero, negative or NaN is no usable length, so the whole bend happens at once. Dividing
+		// anyway would give infinity, NaN when deltaTime is 0 too, or a step in the wrong direction.
+		return 1f;
 	}
 
 	public void SetMovingState(bool state)
